The log table can only grow. The data access class for NCLOG can read, count, insert and update rows, but it cannot remove anything. Callers that want to drop a single entry, or clear out old entries, have to write their own DELETE statements by hand. They must also remember that the UPDATE target has no alias while SELECT uses NCLOG. Counting is limited to the whole table.

The class should be able to:
- delete one stored entry the same way Update targets it;
- delete entries matching a condition;
- purge entries older than a given date;
- count matching entries beforehand.

A missing condition must never silently empty the table.

Today the class covers three of the four basic operations on the log table. Select and its overloads read rows. SelectCount counts every row. Insert writes a new entry. Update writes the changed fields of an existing one. Log entries are inserted routinely, since the derived class calls Insert for each one, so the table only ever grows. There is no way through this class to remove an entry or purge old ones. SelectCount also cannot say how many rows a purge would affect, because it always counts the whole table.

The table name handling shows why callers should not write their own DELETE. TABLE_NAME returns the prefixed name with the alias NCLOG, which suits SELECT. Update instead builds its target from mTABLE_NAME_PREFIX + mTABLE_NAME without an alias, because the UPDATE target is the table itself. A hand-written DELETE would have to repeat that distinction and the prefix logic. Keeping it inside the class follows how Update already does it.

The keyed case should behave like Update(NcDoNCLOG). That method builds " WHERE  \"Code\"=@WhereCode " and adds @WhereCode with the Code taken from OriginalValues, or from the object itself when there is no snapshot. So an object whose Code was changed in memory still hits its stored row. A delete by object must target the same row by the same rule. Otherwise the pair would disagree about which row an object stands for. I move that condition building into one protected helper, KeyWhereStatement, so both operations share it. The text stays exactly what Update produces now. I keep the odd construction that appends "AND " and trims it, so the helper returns the same string character for character. For an object whose OriginalValues.Code is "42", Update still runs with " WHERE  \"Code\"=@WhereCode " and @WhereCode = "42". The double space is preserved.

Delete by object adds one rule that Update lacks. When the key Code is null, a condition with a null parameter matches nothing in SQL anyway. Running a statement that cannot do anything is pointless, so the method returns the object untouched in that case. Otherwise it executes and then sets IsFromDB to false. The object no longer stands for a stored row, which mirrors Insert setting IsFromDB to true. I leave Modified alone. Insert ignores that flag, so re-inserting a deleted object still works, and I see no reason to touch state the delete does not concern.

The general case takes a condition and parameters, in the same shape Update(pDo, pWhereBedingung, pParameter) already uses. The condition is appended as it stands and must start with WHERE. With OriginalValues.Code "42", Delete(pDo) produces "DELETE FROM \"@NCLOG\"  WHERE  \"Code\"=@WhereCode " with the single parameter @WhereCode = "42". Because the DELETE target carries no alias, columns in such a condition must be unqualified. The doc comment says so, because the SELECT side invites writing NCLOG.col.

A condition-driven delete has one dangerous input: a null or blank condition. Appending an empty string would turn the statement into a DELETE of the whole table. For a log table, that is far more likely to be a bug in the caller than a wish. So the method throws an ArgumentException naming pWhereBedingung before anything is set on the SQL interface. That way no half-built statement or stray parameters are left on the shared mSQLInterface. A blank string of spaces counts as missing too, which is why the check trims.

The most common maintenance task on a log is dropping entries older than some date. So I add DeleteOlderThan(DateTime) on top of the general delete. It uses the condition " WHERE \"U_Date\" < @Stichtag" with the date as parameter. Entries with a null U_Date compare as unknown in SQL and are therefore kept. That seems right: an entry without a date cannot be said to be old, and the doc comment states it.

SelectCount gains an overload with condition and parameters, built in the same shape as Select: set SQLAnweisung, add parameters, run the query. The parameterless SelectCount delegates with null and null. For that call the statement text is unchanged: "SELECT COUNT(*) AS Anzahl FROM {0} " with TABLE_NAME. The condition is only appended when it is non-blank, right after the existing trailing space. The result handling below it is untouched, so a missing table still gives 0 and otherwise the first cell is converted.

Here a blank condition means the whole table rather than an error, since counting everything is harmless and is exactly what the old method does. Because the count runs against TABLE_NAME, which carries the alias, both qualified and unqualified column names work.

SelectCountOlderThan(DateTime) is the preview for DeleteOlderThan. It must use exactly the same condition, or the count and the purge could drift apart. So the condition lives in one private constant, mWHERE_AELTER_ALS, used by both. I use unqualified "U_Date" there on purpose. It is the only form valid in both the aliased SELECT and the unaliased DELETE. For a cutoff of 2024-01-01, the count runs "SELECT COUNT(*) AS Anzahl FROM \"@NCLOG\" AS NCLOG  WHERE \"U_Date\" < @Stichtag". The purge runs "DELETE FROM \"@NCLOG\"  WHERE \"U_Date\" < @Stichtag". Both get @Stichtag as that date.

I pass the DateTime through unchanged rather than truncating it to the date. A caller wanting a whole-day boundary can pass .Date. Truncating silently would make a cutoff with a time part behave unexpectedly. The parameter name follows the existing "@Name" convention that Update and Insert use with ParameterHinzufuegen. The SQL interface probably maps that prefix for the actual database, as it already must for those methods.

I considered having Delete(pDo) mark the object through OriginalValues, or return a row count. The class never reads a return value from SQLBefehlAusfuehren, and I do not want to depend on what it yields. So the general delete returns nothing, and the object variant returns the object like Update and Insert do. The header comment of the file describes each operation, so I extend it to mention deletion and conditional counting. Otherwise it would describe a class that can only read and write.

Nothing existing changes for current callers. Select, Insert and Update(pDo, where, params) are untouched. Update(pDo) produces the same condition and parameter. SelectCount() produces the same statement.

Tests should pin down several things. Update(pDo) still sends " WHERE  \"Code\"=@WhereCode " with the original Code. Delete(pDo) sends the DELETE with that same condition and sets IsFromDB to false. Delete(pDo) with a null key sends nothing to the interface. Delete with null, empty or whitespace conditions throws before SQLAnweisung is touched. SelectCount() sends the old text. SelectCountOlderThan and DeleteOlderThan carry the identical condition and parameter. A TABLE_NAME_PREFIX should show up in the DELETE target as it does in UPDATE.

@@ -4,9 +4,11 @@
  * the constructor, and FillDOs turns the returned DataTable into objects by reading the
  * "NCLOG.<column>" aliases defined in ALLE_SPALTEN. Update writes only the fields that are
  * non-null and differ from the object's OriginalValues snapshot, while Insert writes all eight
- * columns plus any custom fields. Each operation sets SQLAnweisung, adds parameters and then
- * executes on that shared interface, so the steps of one operation are spread across calls on
- * shared state.
+ * columns plus any custom fields. Delete removes a single row keyed on its stored Code or every
+ * row matching a caller-supplied condition, which also allows purging entries older than a
+ * given date; SelectCount can count the rows such a condition matches beforehand. Each
+ * operation sets SQLAnweisung, adds parameters and then executes on that shared interface, so
+ * the steps of one operation are spread across calls on shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 		/// </summary>
 		private static string mALLE_SPALTEN = " NCLOG.\"Code\" AS \"NCLOG.Code\", NCLOG.\"Name\" AS \"NCLOG.Name\", NCLOG.\"U_Date\" AS \"NCLOG.U_Date\", NCLOG.\"U_Time\" AS \"NCLOG.U_Time\", NCLOG.\"U_UserName\" AS \"NCLOG.U_UserName\", NCLOG.\"U_LogLevel\" AS \"NCLOG.U_LogLevel\", NCLOG.\"U_Message\" AS \"NCLOG.U_Message\", NCLOG.\"U_StackTrace\" AS \"NCLOG.U_StackTrace\"";
 		
+		/// <summary>
+		/// Condition shared by SelectCountOlderThan and DeleteOlderThan. The column stays
+		/// unqualified because the DELETE target carries no alias.
+		/// </summary>
+		private const string mWHERE_AELTER_ALS = " WHERE \"U_Date\" < @Stichtag";
+		
 		public NcDbNCLOGBase(NiSQLAnbieter pSQLInterface)
 		{
 			mSQLInterface = pSQLInterface;
@@ -268,7 +276,30 @@
 
 		public virtual int SelectCount()
 		{
-			mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME);
+			return SelectCount(null, null);
+		}
+
+		/// <summary>
+		/// Counts the rows matching pWhereBedingung, which is appended as it stands and so must
+		/// start with WHERE. Columns may be qualified with the alias NCLOG. A null or blank
+		/// condition counts the whole table.
+		/// </summary>
+		public virtual int SelectCount(string pWhereBedingung, IDictionary<string, object> pParameter)
+		{
+			string lStatement = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME);
+			if (!string.IsNullOrEmpty(pWhereBedingung) && pWhereBedingung.Trim().Length > 0)
+			{
+				lStatement = string.Format("{0}{1}", lStatement, pWhereBedingung);
+			}
+			mSQLInterface.SQLAnweisung = lStatement;
+
+			if (pParameter != null)
+			{
+				foreach (KeyValuePair<string, object> kvp in pParameter)
+				{
+					mSQLInterface.ParameterHinzufuegen(kvp.Key, kvp.Value);
+				}
+			}
 			DataTable lResult = mSQLInterface.SQLAbfrageAusfuehren();
 			if (lResult == null)
 			{
@@ -276,6 +307,17 @@
 			}
 			// Reads the single COUNT value from the first row and column.
 			return Convert.ToInt32(lResult.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Counts the log entries whose U_Date lies before pStichtag, which are the rows
+		/// DeleteOlderThan would remove for the same date.
+		/// </summary>
+		public virtual int SelectCountOlderThan(DateTime pStichtag)
+		{
+			IDictionary<string, object> lParameter = new Dictionary<string, object>();
+			lParameter.Add("@Stichtag", pStichtag);
+			return SelectCount(mWHERE_AELTER_ALS, lParameter);
 		}
 
 		/// <summary>
@@ -382,8 +424,19 @@
 		/// </summary>
 		public virtual NcDoNCLOG Update(NcDoNCLOG pDo)
 		{
+			IDictionary<string, object> lParameter = new Dictionary<string, object>();
+			string lWhereStatement = KeyWhereStatement(pDo, lParameter);
+			return Update(pDo, lWhereStatement, lParameter);
+		}
+
+		/// <summary>
+		/// Builds the condition that targets the stored row of pDo and adds its parameter to
+		/// pParameter. Code is taken from OriginalValues, or from pDo itself without a snapshot,
+		/// so Update and Delete address the same row.
+		/// </summary>
+		protected virtual string KeyWhereStatement(NcDoNCLOG pDo, IDictionary<string, object> pParameter)
+		{
 			string lWhereStatement = " WHERE ";
-			IDictionary<string, object> lParameter = new Dictionary<string, object>(); ;
 			NcDoNCLOG lOriginalDo = null;
 			if (pDo.OriginalValues == null)
 			{
@@ -396,10 +449,10 @@
 			// The text becomes " WHERE  \"Code\"=@WhereCode AND ", and the next step trims the
 			// trailing "AND ".
 			lWhereStatement = string.Format("{0} \"Code\"=@WhereCode AND ", lWhereStatement);
-			lParameter.Add("@WhereCode", lOriginalDo.Code);
+			pParameter.Add("@WhereCode", lOriginalDo.Code);
 			// Removes the trailing "AND ", leaving " WHERE  \"Code\"=@WhereCode ".
 			lWhereStatement = lWhereStatement.Substring(0, lWhereStatement.LastIndexOf("AND "));
-			return Update(pDo, lWhereStatement, lParameter);
+			return lWhereStatement;
 		}
 
 		public virtual NcDoNCLOG Insert(NcDoNCLOG pDo)
@@ -448,5 +501,59 @@
 			pDo.Modified = false;
 			return pDo;
 		}
+
+		/// <summary>
+		/// Deletes the stored row of pDo, keyed on Code from OriginalValues like Update. When that
+		/// key is null nothing is executed and pDo is returned as it is; otherwise the object is
+		/// afterwards marked as not stored in the database.
+		/// </summary>
+		public virtual NcDoNCLOG Delete(NcDoNCLOG pDo)
+		{
+			NcDoNCLOG lOriginalDo = (NcDoNCLOG)pDo.OriginalValues ?? pDo;
+			if (lOriginalDo.Code == null)
+			{
+				return pDo;
+			}
+			IDictionary<string, object> lParameter = new Dictionary<string, object>();
+			string lWhereStatement = KeyWhereStatement(pDo, lParameter);
+			Delete(lWhereStatement, lParameter);
+			pDo.IsFromDB = false;
+			return pDo;
+		}
+
+		/// <summary>
+		/// Deletes every row matching pWhereBedingung, which is appended as it stands and so must
+		/// start with WHERE; columns stay unqualified, since the DELETE target carries no alias.
+		/// A null or blank condition throws instead of emptying the table.
+		/// </summary>
+		public virtual void Delete(string pWhereBedingung, IDictionary<string, object> pParameter)
+		{
+			if (string.IsNullOrEmpty(pWhereBedingung) || pWhereBedingung.Trim().Length == 0)
+			{
+				throw new ArgumentException("A condition is required to delete from the table.", "pWhereBedingung");
+			}
+			// No alias here, since the DELETE target is the prefixed table itself.
+			mSQLInterface.SQLAnweisung = string.Format("DELETE FROM \"{0}\" {1}", mTABLE_NAME_PREFIX + mTABLE_NAME, pWhereBedingung);
+
+			if (pParameter != null)
+			{
+				foreach (KeyValuePair<string, object> kvp in pParameter)
+				{
+					mSQLInterface.ParameterHinzufuegen(kvp.Key, kvp.Value);
+				}
+			}
+			mSQLInterface.SQLBefehlAusfuehren(false);
+		}
+
+		/// <summary>
+		/// Deletes the log entries whose U_Date lies before pStichtag. Entries without a date do
+		/// not match the comparison and are kept.
+		/// </summary>
+		public virtual void DeleteOlderThan(DateTime pStichtag)
+		{
+			IDictionary<string, object> lParameter = new Dictionary<string, object>();
+			lParameter.Add("@Stichtag", pStichtag);
+			Delete(mWHERE_AELTER_ALS, lParameter);
+		}
 	}
 }
